Callers that need several fields of the same record, such as a location, department and organization, have to call the single-field read once per field. Each call swallows its own errors and returns null, so nothing ties the values together, and callers write the same loop again each time. We want one call that takes several field GIDs for a record and returns every value keyed by its GID. A field that cannot be read should come back as null without stopping the others. The existing single-field read must behave exactly as it does now.

Today a record offers one public read, GetFieldValue, which takes a GID, looks up the field in m_oProject.Fields, builds a SELECT of that one column with the WHERE clause from GetWhere, and runs it as a scalar on the data store named by the field's TableDS. It logs the result and returns it. An unknown GID skips the query and returns null. Any exception is logged through MqEventLog.LogError and also gives null.

That works for one field. But the record table clearly carries several related values side by side: the constants name Location, Department, Organization, tShowInSummary and nOriginator. A caller that wants a few of them has to call GetFieldValue repeatedly and assemble the results. One caller in the program already feeds GetFieldValue into MqCenUtils.IfNullL for a single value, and a user account object forwards single reads. Nothing in the class supports reading a set of fields of the record at once, so each caller that wants a set has to write its own loop.

I will add a public GetFieldValues that takes a params array of GIDs and returns a Dictionary<string, object> keyed by GID. Using params lets a caller write GetFieldValues("A", "B") without building an array, and a dictionary keyed by GID lets the caller pick values out by the same names it passed in. I need System.Collections.Generic for the dictionary, so the using block gains that import.

The per-field work should live in one place, so both public reads run the same query and write the same log line. I will move the lookup, the SQL building, the ExecuteScalar call and the information log out of GetFieldValue into a private ReadFieldValue(string sGID) that throws rather than catching. GetFieldValue then keeps its own try/catch around a single call to it, logs through MqEventLog.LogError and returns null on failure, exactly as now. The log text stays "DtsRecord.GetFieldValue: DtsRec:..., Field:..., Ret Value:...", so anything reading the event log sees the same entries whichever method did the read. The comment about an unknown GID moves with the code it describes and still holds: oRetVal stays null and null is returned after the log entry.

I considered building a single SELECT with several columns for fields that share a table and data store. The only call the file makes on a data store is ExecuteScalar, which yields one value, and I don't want to rely on a reader API I haven't seen used here. One scalar per field is also what callers effectively do today, so the batch read does no more work than the loop it replaces.

Error handling in the batch must not let one bad field abort the others. Each ReadFieldValue call therefore sits in its own try/catch inside the loop. The exception goes to MqEventLog.LogError just as GetFieldValue does, the entry for that GID is set to null, and the loop carries on. This matters in practice. GetWhere only writes FLD_ID between the brackets for RelationshipExisting, RelationshipNew and RelationshipNone, so a field with any other relationship type produces a clause like " [tbl].[] = 5". That will probably make the database throw. Under the new method only that one field comes back null.

Edge cases in the arguments need care. A null array returns an empty dictionary. A null GID would throw as a dictionary key, so it is skipped. A GID passed twice is read once, because the loop checks ContainsKey first. An unknown GID still appears in the result with a null value, so the caller sees every GID it asked for except nulls and repeats. The method itself never throws for a bad field; the only failures it reports are through the event log.

Here is an example with record 5 and a field "Location" on table tblDts with RelationshipExisting. Today GetFieldValue("Location") runs "SELECT [Location] FROM [tblDts] WHERE  [tblDts].[nID] = 5" (the column name comes from the field's Name) and returns the scalar. After the change it runs the same SQL, writes the same log line and returns the same value. GetFieldValues("Location", "Location", "Bogus") runs that query once and returns two entries: "Location" with the value and "Bogus" with null, the latter after a log line showing an empty Ret Value.

A second example is a field with some other relationship type next to a good one. GetFieldValues("Odd", "Location") hits the broken WHERE for "Odd", logs the exception, stores null under "Odd", and still returns the real value under "Location". Calling GetFieldValue("Odd") alone still logs the error and returns null, as it does now.

Callers are untouched. DtsRecordCollection.GetRecord still constructs the record with the same three arguments. The macro code still receives the same object from GetFieldValue to hand to IfNullL. UserAccount's forwarding call compiles and behaves as before. No constant, constructor or existing signature changes, and the header comment gains a sentence describing the new call.

Tests should pin down several things. GetFieldValue returns identical values and writes identical log text before and after the change. GetFieldValues returns one entry per distinct non-null GID, with null for unknown GIDs and for fields whose query throws. Duplicate GIDs trigger only one query. A null array gives an empty dictionary rather than an exception. A throwing field does not prevent later fields in the same call from being read.

I am leaving GetWhere's handling of other relationship types alone. Deciding what key those fields should use is a separate question, and the batch read only has to make sure such a field fails on its own.

@@ -2,9 +2,12 @@
  * Reads one field value of one record whose key is an nID. GetFieldValue looks the field up by GID
  * in the project's field list. It builds a SELECT on the field's table with the WHERE clause from
  * GetWhere and runs it as a scalar on the data store named by the field's TableDS. The raw value
- * is logged and returned. The constants hold the table and column names of the record table.
+ * is logged and returned. GetFieldValues reads several fields by GID in one call and returns them
+ * keyed by GID; a field that fails is logged and stored as null without stopping the others.
+ * The constants hold the table and column names of the record table.
  */
 using System;
+using System.Collections.Generic;
 using VNDBUtils;
 using MqDBTools404;
 using MqCenUtilsNET;
@@ -48,27 +51,9 @@
 
         public object GetFieldValue(string sGID)
         {
-            object oRetVal = null;
             try
             {
-                VNDBUtils.Field oFld = m_oProject.Fields.GetField(sGID);
-                string sSQL;
-                // An unknown GID skips the query, so oRetVal stays null and null is returned after
-                // the log entry.
-                if (oFld != null)
-                {
-                    sSQL = "SELECT [" + oFld.Name + "] " +
-                           "FROM [" + oFld.Table + "] " +
-                           "WHERE " + GetWhere(oFld);
-                    oRetVal = m_oProject.DataStore(oFld.TableDS).ExecuteScalar(sSQL);
-                }
-                string sRetVal = "";
-                if (oRetVal != null)
-                {
-                    sRetVal = oRetVal.ToString();
-                }
-                MqEventLog.LogInformation("DtsRecord.GetFieldValue: DtsRec:" + m_iRecordID + ", Field:" + sGID + ", Ret Value:" + sRetVal);              
-                return oRetVal;
+                return ReadFieldValue(sGID);
             }
             catch (Exception eX)
             {
@@ -77,6 +62,39 @@
                 // field or an empty value.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// reads several fields of this record and returns their values keyed by GID
+        /// </summary>
+        /// <param name="sGIDs"></param>
+        /// <returns></returns>
+        public Dictionary<string, object> GetFieldValues(params string[] sGIDs)
+        {
+            Dictionary<string, object> oRetVal = new Dictionary<string, object>();
+            if (sGIDs == null)
+            {
+                return oRetVal;
+            }
+            foreach (string sGID in sGIDs)
+            {
+                // Null GIDs cannot be keys and repeated GIDs are read only once.
+                if (sGID == null || oRetVal.ContainsKey(sGID))
+                {
+                    continue;
+                }
+                try
+                {
+                    oRetVal[sGID] = ReadFieldValue(sGID);
+                }
+                catch (Exception eX)
+                {
+                    MqEventLog.LogError(eX);
+                    // A failing field is stored as null so the remaining fields are still read.
+                    oRetVal[sGID] = null;
+                }
+            }
+            return oRetVal;
         }
 
         #endregion
@@ -109,6 +127,34 @@
             return sRetVal;
         }
 
+        /// <summary>
+        /// runs the single record query for one field and logs the value; errors are thrown
+        /// </summary>
+        /// <param name="sGID"></param>
+        /// <returns></returns>
+        private object ReadFieldValue(string sGID)
+        {
+            object oRetVal = null;
+            VNDBUtils.Field oFld = m_oProject.Fields.GetField(sGID);
+            string sSQL;
+            // An unknown GID skips the query, so oRetVal stays null and null is returned after
+            // the log entry.
+            if (oFld != null)
+            {
+                sSQL = "SELECT [" + oFld.Name + "] " +
+                       "FROM [" + oFld.Table + "] " +
+                       "WHERE " + GetWhere(oFld);
+                oRetVal = m_oProject.DataStore(oFld.TableDS).ExecuteScalar(sSQL);
+            }
+            string sRetVal = "";
+            if (oRetVal != null)
+            {
+                sRetVal = oRetVal.ToString();
+            }
+            MqEventLog.LogInformation("DtsRecord.GetFieldValue: DtsRec:" + m_iRecordID + ", Field:" + sGID + ", Ret Value:" + sRetVal);
+            return oRetVal;
+        }
+
 
         #endregion
 
